When an order form rebuilds its book depth list and the depth chosen earlier is no longer offered, the list is left with nothing selected. Reading the depth afterwards fails with an exception until the user notices and picks one by hand. The form should instead move to the closest depth still on offer and visibly tell the user that the choice was replaced, until the selection next changes. A passive depth must never become one of the taking depths (0 and -1), or the reverse; with no suitable depth, the list stays empty as today. Multi-edit master forms keep their current behaviour.

CheckFillBookDepth remembers the selected depth in previousValue, rebuilds the items and then calls SetBookDepth with createIfNotFound set to false. When the new items still contain that depth, it is selected again. When they do not, SetBookDepth returns false, the result is dropped, and the combo stays at SelectedIndex -1. The chain of default depths does not help, because it sits in the else branches and only runs when there was no previous selection at all.

The consequence shows up later, in GetBookDepth. It throws an ApplicationException when SelectedItem is null, and its message points at the user's permissions and profile. That is misleading here, since the combo may hold several permitted depths and simply have none selected. I know that the spread maker form fills its virtual order's depth through GetBookDepth, so a blank combo is an obstacle to building the order and not just a cosmetic gap.

Take a combo with depth 3 selected whose rebuilt items are 0, 1 and 2. Under the present lines SetBookDepth(cmbBookDepth, 3, false) finds nothing, the selection stays empty and GetBookDepth throws, reporting three items. With the new lines the same call still returns false, but SelectNearestBookDepth then compares the distances for 1 and 2, which are 2 and 1, and selects 2. GetBookDepth returns 2 and the user sees a warning on the combo.

The simplest remedy would be to let a failed restore fall through to the existing default chain, which tries 1 first and then 0. I decide against it because it ignores what the user asked for: a choice of 3 would become 1 even with 2 available, and it could land on 0. Passing true for createIfNotFound is worse, as it would put back a depth that the rebuild has just left out. The nearest remaining item respects both the limits and the earlier intention.

Nearest by number alone is not safe, though. The titles of -1 and 0 come from the BookPlaceTakeWait and BookPlaceTake resources, so I read those two as depths that take liquidity, while the positive ones wait in the book. Going from 1 to 0 is a distance of one but a different kind of order. I therefore only consider items for which depth > 0 gives the same answer as it does for the earlier value. With 1 selected and only 0 on offer, the combo stays blank exactly as it does now, and the user has to decide. With -1 selected and 0 and 1 on offer, 0 is chosen.

Replacing a trading parameter silently would trade one problem for another, so the user has to see it. The class already has an optional _warningValidator, and I report through it with ValidateError, in Portuguese because the neighbouring user messages are probably all in that language. I choose the warning validator over the error one because the replaced depth is a permitted value. I expect that a warning does not stop an order from being sent, but that depends on the form and still has to be checked. Where a form supplies no warning validator, the replacement is still made and only a log line records it.

The warning must not outlive the situation it describes. I subscribe ClearBookDepthWarning to SelectedIndexChanged after the replacement is selected, so that the replacement itself does not wipe the message. The handler unsubscribes itself and clears the mark, so each warning lasts until the next selection change. A later rebuild that restores the replacement also counts as such a change. SelectNearestBookDepth calls the same method first, which covers a second replacement that finds no candidate: the old text goes away and no handler is subscribed twice.

Multi-edit master forms need an exception. The branch just below already returns without choosing a default for them, probably because a blank value has a meaning there. Guessing a depth on such a form would work against that, so when IsMultiEditMaster is true a failed restore keeps leaving the combo empty.

SetBookDepth keeps its signature, its result and its error log, since other forms call it directly with their own createIfNotFound value. A replacement therefore produces two log lines, the existing error and a new warning naming the depth actually used, which I find acceptable. The comment in GetBookDepth needs widening too, because an empty selection can now also mean that no depth of the same kind remained. The summary at the top of the source should mention the replacement as well.

A test should pin the selection for a few item sets: 3 against 0, 1, 2 gives 2; -1 against 0, 1 gives 0; 1 against only 0 gives no selection; and 2 against a list containing 2 gives 2 with no warning. It should also check that changing the selection after a replacement clears the warning, that a null _warningValidator causes no failure, and that a multi-edit master stays blank when its depth disappears.

@@ -4,7 +4,8 @@
  * to its symbol combo through their Tag objects and stores the symbol's depth limits.
  * CheckFillBookDepth later reads those limits, together with the user's general and per-exchange
  * permissions and the configured maximum, to rebuild the combo's items and restore or choose a
- * selection. The validation handlers report through _errorValidator and, where one exists,
+ * selection. A depth that is no longer offered is replaced by the nearest one of the same kind,
+ * with a warning. The validation handlers report through _errorValidator and, where one exists,
  * _warningValidator. Strategy value notifications that may arrive off the UI thread are passed to
  * the main form's thread before fat-finger quantity checks run.
  */
@@ -199,8 +200,8 @@
         public static int GetBookDepth(ComboBox comboBox)
         {
             // Every item is expected to be a DataItem<int>. When nothing is selected, an exception
-            // is thrown that reports the item count, since an empty combo usually means no depth
-            // was permitted.
+            // is thrown that reports the item count, since that usually means no depth was
+            // permitted, or none of the same kind as the one selected before the last rebuild.
             object selection = comboBox.SelectedItem;
             if (selection == null)
                 throw new ApplicationException(string.Format("Book depth ComboBox has no selected item. Please, check user's permissions and configured profile. Number of items: {0}", comboBox.Items.Count));
@@ -249,6 +250,43 @@
             comboBox.SelectedIndex = comboBox.Items.Count - 1;
             Log.Error("Book depth {0} had to be created for {1}'.", value, symbolDesc);
             return false;
+        }
+
+        private void SelectNearestBookDepth(ComboBox comboBox, int value)
+        {
+            // A warning left by an earlier replacement no longer describes this combo.
+            ClearBookDepthWarning(comboBox, EventArgs.Empty);
+
+            int nearestIndex = -1;
+            int nearestDepth = 0;
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                int depth = ((DataItem<int>)comboBox.Items[index]).Value;
+                // Depths -1 and 0 take from the book and the positive ones wait in it. One kind
+                // never replaces the other.
+                if ((depth > 0) != (value > 0))
+                    continue;
+
+                if (nearestIndex == -1 || Math.Abs(depth - value) < Math.Abs(nearestDepth - value))
+                {
+                    nearestIndex = index;
+                    nearestDepth = depth;
+                }
+            }
+
+            // Without a depth of the same kind the combo stays empty and the user must choose.
+            if (nearestIndex == -1)
+                return;
+
+            comboBox.SelectedIndex = nearestIndex;
+            Log.Warning("Book depth {0} is not available in '{1}'. Using the nearest one: {2}", value, comboBox.Name, nearestDepth);
+
+            // Subscribed after the selection above, so only a later change clears the warning.
+            if (_warningValidator != null)
+            {
+                _warningValidator.ValidateError(comboBox, string.Format("A profundidade de book {0} não está mais disponível.\nFoi selecionada a profundidade {1}.", value, nearestDepth));
+                comboBox.SelectedIndexChanged += ClearBookDepthWarning;
+            }
         }
 
         protected static string GetBookDepthTitle(int depth)
@@ -355,10 +393,13 @@
                 cmbBookDepth.Items.Add(new DataItem<int>(4, "4: " + Properties.Resources.NoAuctionProtectionAbrev12));
 
             // The earlier choice is restored without creating it. If the new item set no longer
-            // offers it, an error is logged and the combo is left with no selection.
+            // offers it, an error is logged and the nearest depth of the same kind is used. A
+            // multi-edit master is left with no selection instead.
             if (previousValue != int.MinValue)
             {
-                SetBookDepth(cmbBookDepth, previousValue, false);
+                bool isMultiEditMaster = (ParentFrmOrder != null && ParentFrmOrder.IsMultiEditMaster);
+                if (!SetBookDepth(cmbBookDepth, previousValue, false) && !isMultiEditMaster)
+                    SelectNearestBookDepth(cmbBookDepth, previousValue);
             }
             else if (ParentFrmOrder != null && ParentFrmOrder.IsMultiEditMaster)
             {
@@ -946,6 +987,15 @@
 
         #region ==================== BookDepth ==================== 
 
+        private void ClearBookDepthWarning(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            // Runs once per replacement warning, so it removes itself from the event.
+            cmb.SelectedIndexChanged -= ClearBookDepthWarning;
+            if (_warningValidator != null)
+                _warningValidator.ValidateSuccess(cmb);
+        }
+
         private void OnMultiEditBookDepthValidation(Control control, MultiEditTextParsingArgs e)
         {
             ComboBox cmb = (ComboBox)control;
